When the kill feed falls back to the plain text panel, a player who dies by their own action is announced as though two people were involved: the same name appears on both sides of "killed" or, in team modes, "teamkilled". That is confusing, and it makes an accident look like an attack on a teammate. We want the text panel to give suicides their own line, showing the player's name once, in the colour used for the killer, followed by "committed suicide". This should hold however the kill is reported. Ordinary kills and teamkills must read exactly as they do now.

On the text panel, both OnPlayerKill overloads build one sentence from three pieces: a coloured killer name, a verb, and a coloured victim name. The verb has only two values, " killed " and " teamkilled ", and the victim name is always appended. Nothing in that branch asks whether the two PlayerData references are the same object, so a self-inflicted death goes through the same template as any other kill. The cause is a missing case in the wording, not wrong data coming in.

Take the overload where the caller supplies the colours, with one player as both killer and victim, killer_col of 0xFFFF0000, and suppose GetName returns "Rook". With teamKill false, the visible text today is "Rook killed Rook"; with teamKill true it is "Rook teamkilled Rook". With the new lines both inputs give "Rook committed suicide", with the name behind the FFFF0000 marker and the rest behind the white one. For a different victim called "Finch" and teamKill false, the result is still "Rook killed Finch", with the same markers in the same order.

The overload that works out the teamkill for itself matters more in practice, because the base game mode reports kills through it with just the victim and the source. There the verb depends on IsFreeForAll and teamKill. A player shares a team with themselves, so wherever IsFreeForAll returns false a suicide most likely comes out as a teamkill, which is the most misleading of the possible lines. The lobby mode sets IsFreeForAll to always return true, so there the same event reads as a plain "killed" instead. After the change neither answer influences the suicide wording.

I want the sentence assembled in one private method that both overloads call. The two branches already duplicate everything after the colour markers, and adding a third verb to each would mean keeping the same rule in step twice. The overloads do differ in where the colours come from: one formats the GuiColor values it receives, the other picks a fixed marker or the team's GuiColor and colours the name from Team.Color. So each overload keeps preparing its own coloured names, and the shared method receives two finished strings plus two flags. It never needs to know about teams or colours.

Another route would be to fold this into the kill_act expression with a third string. That alone is not enough, because the victim name is concatenated after it regardless, and the result would be "Rook committed suicide Rook". The victim part has to be dropped as well, so the choice belongs around the tail of the sentence rather than inside the verb. I also don't want to use ShowKillMessage to hide suicides, since that would lose the information, and some modes already assign their own filter to it.

The suicide test is killer == victim, the plain comparison on the two arguments, and it takes precedence over the teamkill flag. The item-based GUI probably makes the same distinction already, so the two displays should then agree on which deaths count. I keep the free-for-all expression calling IsFreeForAll before looking at teamKill, as now, so a delegate assigned by a game mode is still invoked for every kill that reaches this point. Negating the old condition gives "not free-for-all and same team", which picks the same verb for every pair of distinct players.

The single name takes the killer's marker, not the victim's. In the second overload that marker can be the fixed 0xFFFFA500 one, which the victim side never uses, so keeping the killer side preserves that highlight. The white marker still follows the name, so the new words take the same colour the verb has today. The overview comment at the top of the class describes how the text path renders kills, so it should mention the separate suicide wording too.

Tests should pin the complete message string, markers included, for three cases in each overload: distinct players on different sides, distinct players counted as a teamkill, and the same object passed twice. The last should be repeated with the teamkill outcome both true and false, to show that it makes no difference. I would also check that a suicide still adds exactly one message to the panel, with GuiColor.White as its base colour. No public signature changes, so the game modes that construct this manager need no adjustment.

@@ -2,7 +2,8 @@
  * Turns kill and campaign events into on-screen messages, using one of two display paths chosen
  * once in the constructor. If the game mode has a new GUI, messages become KillMessages items
  * added to that GUI. Otherwise a TemporaryMessagesPanel is registered with the GuiManager and
- * refreshed every battle frame, and kills are rendered as coloured text strings. Both OnPlayerKill
+ * refreshed every battle frame, and kills are rendered as coloured text strings, where a suicide
+ * gets its own wording and names the player only once. Both OnPlayerKill
  * overloads branch on that choice. The fief, march, enlist and ambush methods always write to
  * _killMessages. Two replaceable delegates let callers filter which kills are shown and decide per
  * pair whether a same-team kill counts as a teamkill.
@@ -74,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Old path only. Puts one kill on the text panel. Both names arrive with their colour
+        /// markers in front. A suicide leaves the victim out and ignores teamKill.
+        /// </summary>
+        private void AddKillText(string killer_text, string victim_text, bool suicide, bool teamKill)
+        {
+            string msg = killer_text + "\uE0000xFFFFFFFF\uE000";
+            if (suicide)
+            {
+                msg += " committed suicide";
+            }
+            else
+            {
+                msg += (teamKill ? " teamkilled " : " killed ") + victim_text;
+            }
+            var message = new TemporaryMessage { Message = msg, Color = GuiColor.White };
+            _killMessagesPanel.AddMessage(message);
+        }
+
         private void Update(float time)
         {
             _killMessagesPanel.Update();
@@ -216,13 +236,9 @@
             {
                 string killer_col_hex = "\uE000" + killer_col.Value.ToString("X") + "\uE000";
                 string victim_col_hex = "\uE000" + victim_col.Value.ToString("X") + "\uE000";
-                string kill_act = teamKill ? " teamkilled " : " killed ";
-                string msg =
-                    killer_col_hex + killer.GetName(new Color(killer_col.Value), false) + "\uE0000xFFFFFFFF\uE000" +
-                    kill_act +
-                    victim_col_hex + victim.GetName(new Color(victim_col.Value), false);
-                var message = new TemporaryMessage { Message = msg, Color = GuiColor.White };
-                _killMessagesPanel.AddMessage(message);
+                string killer_text = killer_col_hex + killer.GetName(new Color(killer_col.Value), false);
+                string victim_text = victim_col_hex + victim.GetName(new Color(victim_col.Value), false);
+                AddKillText(killer_text, victim_text, killer == victim, teamKill);
             }
         }
 
@@ -301,13 +317,11 @@
                     ? "\uE0000xFFFFA500\uE000"
                     : "\uE000" + (killer.Team?.GuiColor.Value.ToString("X") ?? "FFFFFFFF") + "\uE000";
                 string victim_col_hex = "\uE000" + (victim.Team?.GuiColor.Value.ToString("X") ?? "FFFFFFFF") + "\uE000";
-                string kill_act = IsFreeForAll(killer, victim) || !teamKill ? " killed " : " teamkilled ";
-                string msg =
-                    killer_col_hex + killer.GetName(killer.Team?.Color ?? Color.White, false) + "\uE0000xFFFFFFFF\uE000" +
-                    kill_act +
-                    victim_col_hex + victim.GetName(victim.Team?.Color ?? Color.White, false);
-                var message = new TemporaryMessage { Message = msg, Color = GuiColor.White };
-                _killMessagesPanel.AddMessage(message);
+                string killer_text = killer_col_hex + killer.GetName(killer.Team?.Color ?? Color.White, false);
+                string victim_text = victim_col_hex + victim.GetName(victim.Team?.Color ?? Color.White, false);
+                // A same-team kill is worded as a teamkill only outside free-for-all.
+                bool showAsTeamKill = !IsFreeForAll(killer, victim) && teamKill;
+                AddKillText(killer_text, victim_text, killer == victim, showAsTeamKill);
             }
         }
     }
